The database watcher copes badly with targets that are not usable database files. If the update watcher is pointed at a bare file name, a folder that does not exist, or a folder instead of a file, the watcher is either left switched off, so the previous file silently stops reporting updates, or it ends up watching the wrong thing. The create watcher also reports new folders whose names end in .mdb, and files that vanish right after they appear. An unusable retarget should fail clearly and leave the current file watched, and creation events should cover only real database files.

ChangeMdbTarget logs the new target, sets EnableRaisingEvents to false, and then assigns Path from Path.GetDirectoryName and Filter from Path.GetFileName. Nothing checks the argument first. When the derived folder is unusable, the exception comes from the Path assignment, and by then the watcher has already been switched off. The caller gets an exception, and the file that was being watched no longer raises update events. Nothing turns it back on.

Take a watcher that already follows a file in a real folder and call ChangeMdbTarget("a.mdb"). Today GetDirectoryName returns an empty string, the watcher is switched off, and assigning that empty Path throws ArgumentException. Every update to the old file is lost until someone retargets successfully. With the new lines, the path is checked before the watcher is touched. An empty folder part yields the reason "监控文件所在文件夹不存在：a.mdb". That reason is logged as a warning and thrown as an ArgumentException for mdbFileFullName, and the old target keeps raising update events. The exception type matches what the Path setter raises today, so callers that already catch ArgumentException keep working. The difference is that the failure no longer leaves the watcher disabled.

The second bad input is a folder. Suppose ChangeMdbTarget is called with an existing folder such as D:\data\2024. Today this passes without complaint: Path becomes D:\data, Filter becomes 2024, and with NotifyFilter set to LastWrite the watcher probably reports the folder itself whenever files are added to or removed from it. Those reports reach event_mdb_update as if the database had changed. The new check rejects a target for which Directory.Exists is true, with the reason "监控目标是文件夹：" plus the path. An empty or whitespace path is rejected first, with its own message.

I keep the check in a small private method that returns null when the path is usable and a reason otherwise, and ChangeMdbTarget turns the reason into an exception. Returning a string keeps the message in one place and leaves the method free to decide what to do with it. I do not require the target file to exist. A database that is about to be written can still be watched.

Another option is to catch the exception from the Path setter and restore the old Path and Filter. That means remembering the previous configuration and turning events back on inside a catch block. It also does nothing for the folder case, which throws nothing at all. Validating up front is simpler and covers both cases. A path with illegal characters still makes Path.GetDirectoryName throw ArgumentException, but that now happens inside the check, before the watcher is switched off, so it gets the same protection.

The create watcher has the matching gap. StartCreateEventWatcher sets Filter to "*.mdb" and IncludeSubdirectories to true, but it never sets NotifyFilter. The default includes DirectoryName, so creating a folder named archive.mdb anywhere under the data path raises Created. NewMDBFileCreated wraps it in a FileInfo and raises event_mdb_create. The program subscribes to that event and calls ChangeMdbTarget with the new full name, so today it would retarget to a folder. I set NotifyFilter to FileName so folder creations are not reported at all.

NewMDBFileCreated also needs a check of its own, because a file can be gone by the time its Created notification is handled. A temporary database that is renamed or deleted right away is the likely case, and because handlers queue on the lock, that window can be fairly long. The new first step returns early, with a debug log, when File.Exists is false for e.FullPath. File.Exists is also false for folders, so this check backs up the NotifyFilter change. It runs before the lock, so a skipped entry never holds up a real file waiting behind it. The comment about queued files waiting for the lock stays true.

The remaining places are documentation that callers depend on. ChangeMdbTarget gains an exception note saying which paths are rejected and that the current target stays watched. The create event's doc gains a remark that folders and vanished files are not reported. The existing comments about switching events off during reassignment and about the single Mdb_Changed subscription still describe the code, because both steps only run once the path has passed the check.

Some cases still behave as before. A valid target in an existing folder goes through exactly the same steps. The program's retarget from the create handler now only receives files that existed a moment earlier, and their folder exists, so it should not hit the new exception in normal use. A relative path is accepted when its folder exists relative to the current directory, just as the Path setter accepts it today. Mdb_Changed and GiveInstruction2Dog are untouched.

A test should pin down several things. After a valid ChangeMdbTarget, a call with a bare file name or a missing folder throws ArgumentException, and a later write to the first file still raises event_mdb_update. Passing an existing folder throws. Creating a folder named x.mdb under the configured path raises no create event, while creating a real x.mdb file still raises exactly one.

@@ -22,6 +22,8 @@
         /// <summary>
         /// 创建事件
         /// </summary>
+        /// <remarks>Raised only for new .mdb files that still exist when the event is handled;
+        /// folders whose names end in .mdb are not reported.</remarks>
         public static event EventHandler event_mdb_create = delegate { };
 
         /// <summary>
@@ -62,8 +64,18 @@
         /// 切换目标
         /// </summary>
         /// <param name="mdbFileFullName"></param>
+        /// <exception cref="ArgumentException">The path is empty, names a folder, or lies in a folder
+        /// that does not exist; the file watched until now stays watched.</exception>
         public static void ChangeMdbTarget(string mdbFileFullName)
         {
+            // An unusable target is rejected before the watcher is switched off, so the file
+            // watched until now keeps raising update events.
+            string reason = CheckMdbTarget(mdbFileFullName);
+            if (reason != null)
+            {
+                log.Warn(reason);
+                throw new ArgumentException(reason, "mdbFileFullName");
+            }
             log.Debug("监控文件现在为：" + mdbFileFullName);
             // Events are switched off while Path and NotifyFilter are reassigned, then switched
             // back on, so no notification arrives for a half-configured watcher.
@@ -109,6 +121,8 @@
             _mdb_create_watcher.Path = HelpClass.ApplicationConfig._mdb_Path;
             // New .mdb files in any subfolder of the configured data path are also reported.
             _mdb_create_watcher.IncludeSubdirectories = true;
+            // Only file names are watched, so a new folder whose name ends in .mdb raises no Created event.
+            _mdb_create_watcher.NotifyFilter = NotifyFilters.FileName;
             _mdb_create_watcher.Created += new System.IO.FileSystemEventHandler(NewMDBFileCreated);
             _mdb_create_watcher.EnableRaisingEvents = true;
         }
@@ -120,6 +134,14 @@
         /// <param name="e"></param>
         private static void NewMDBFileCreated(object sender, FileSystemEventArgs e)
         {
+            // The file may already be gone (a temporary database renamed or deleted at once), or the
+            // entry may be a folder; neither is a database to switch to, so no event is raised.
+            if (!File.Exists(e.FullPath))
+            {
+                log.Debug("忽略不存在的文件：" + e.FullPath);
+                return;
+            }
+
             // Subscribers handle one new file at a time; a file created meanwhile waits for the lock
             // instead of being missed, and a subscriber that throws leaves the watcher running.
             lock (_mdb_create_watcher)
@@ -135,6 +157,33 @@
         }
 
 
+        /// <summary>
+        /// 检查监控目标
+        /// </summary>
+        /// <param name="mdbFileFullName"></param>
+        /// <returns>null when the path can be watched, otherwise the reason it cannot</returns>
+        private static string CheckMdbTarget(string mdbFileFullName)
+        {
+            if (String.IsNullOrWhiteSpace(mdbFileFullName))
+            {
+                return "监控文件路径为空";
+            }
+
+            if (Directory.Exists(mdbFileFullName))
+            {
+                return "监控目标是文件夹：" + mdbFileFullName;
+            }
+
+            string dir = Path.GetDirectoryName(mdbFileFullName);
+            if (String.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return "监控文件所在文件夹不存在：" + mdbFileFullName;
+            }
+
+            return null;
+        }
+
+
     }
 
 
